Server extras on a line item can only be read as a whole map of strings. Any code that needs one setting, such as a floor price, a retry count or a flag, has to build the full map, check that the key exists and parse the text itself. Parsing that way easily picks up the device's number format. I want to read a single extra by key as a string, int, float or bool, with a fallback the caller chooses. Numbers should parse the same way on every device locale.

Today GetServerExtras asks Externs.TXADGetLineItemServerExtras for the JSON text, parses it with JSONNode.Parse and casts the result to JSONObject. It then copies each entry into a new Dictionary<string, string>, converting every value with JSONNode's explicit string conversion. That is the only way managed code can reach the extras. The dictionary holds nothing but strings, so a caller that wants a number or a flag has to look up the key, handle its absence and parse the text on its own.

Parsing is where the real risk lies. A caller who writes float.Parse on the text uses the current culture. On a device whose decimal separator is a comma, "0.75" is either rejected or read with the dot as a group separator, depending on the parse style. One ad value in this class, GetEcpm, is a float, so fractional extras like floors are likely. Repeating that lookup-and-parse code in every place that uses an extra invites exactly this mistake.

I plan to give the class by-key readers: one for the raw string, and one each for int, float and bool. Each takes the key and a fallback. The fallback comes back when the key is missing or when the text does not parse as the requested type. Numbers are parsed with CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. Ints use NumberStyles.Integer and floats use NumberStyles.Float, so the same JSON gives the same value on any device. Bools go through bool.TryParse, which accepts "true" and "false" in any letter case.

A fallback argument suits this better than throwing or returning null for the value types. Extras are optional settings from the server. The natural way to use them is to read a value if the server sent one and otherwise use a built-in default. A nullable return would push the same check back onto every caller.

Under these readers sits a private TryGetServerExtra that walks the parsed JSONObject the same way GetServerExtras does. It iterates KeyValuePair<string, JSONNode> and applies the same (string) conversion, so a value read by key matches the dictionary entry for that key exactly. I avoid depending on any other indexer or lookup on JSONObject. The foreach over it and the string conversion are the only parts of that type this class already relies on, and matching keys with == on the string is enough. A null key simply matches nothing, and the fallback is returned.

The parse and the cast move into a private ParseServerExtras. GetServerExtras and the new lookup then share one definition of how the extras are read. GetServerExtras keeps its behaviour: it still fills a fresh dictionary, still calls Add for each entry and still throws InvalidCastException if the text parses to something other than an object. The comment about that cast moves to the helper, where the cast now lives. The example comment stays in GetServerExtras. The class's header comment also has to mention the by-key readers, since it currently says extras are only parsed into a dictionary.

I also considered giving the typed readers a different rule for text that is not an object, returning the fallback instead of throwing. That would mean one malformed payload produces different outcomes depending on which getter a caller uses. Since GetServerExtras throws today, the readers throw the same way. Anything more forgiving should be a separate decision covering both paths.

I also thought about caching the parsed object in a field so repeated reads skip the parse. Every other getter here goes back to native code on each call, and the native extras could in principle differ between calls. So each by-key read parses afresh, just like GetServerExtras. Such reads are infrequent, and the payload is small.

Some edge cases. If a value in the payload is a JSON number such as {"retries":3}, JSONNode's string conversion probably yields "3", and then the int reader returns 3. That still needs to be confirmed against JSONNode, and a test should pin it. A JSON null or a nested object probably converts to text that neither number parser nor bool.TryParse accepts, so the fallback applies. If the conversion ever gives null, TryParse returns false and the fallback still applies. The raw string reader, by contrast, returns whatever the conversion gives, and that matches the dictionary.

Take the payload {"floor":"0.75","retries":"3","debug":"true"}. At present GetServerExtras gives three string entries. A caller on a comma-decimal device that runs float.Parse on "0.75" does not get 0.75. With the new readers, the float reader with key "floor" and fallback 0 returns 0.75 on any locale. The int reader returns 3 for "retries", and the bool reader returns true for "debug". The int reader on "floor" with fallback 1 returns 1, because "0.75" is not an integer under NumberStyles.Integer. A missing key such as "cap" returns whatever fallback was passed. GetServerExtras on the same payload still returns the same three entries.

Other platforms' implementations are untouched, and so is ILineItemClient. The new readers exist on this class only. Callers build LineItem around a LineItemClient, so reaching them through LineItem would mean widening the interface and implementing it elsewhere. That follow-up can rest on the parsing rules settled here, and every existing construction of LineItemClient keeps compiling because the constructor and all current getters stay as they are.

Tests should cover several cases: a present key per type; a missing key returning the fallback; a non-numeric value giving the int fallback; "0.75" parsed under a comma-decimal current culture still returning 0.75; "True" read as true; a JSON number value read through the int reader; and non-object extras text still throwing InvalidCastException from both GetServerExtras and the readers.

@@ -1,11 +1,14 @@
 /*
  * Exposes one native line item to managed code by holding its pointer and handing it to a matching
  * Externs function in each getter. Numeric codes are cast to AdType and Network. Server extras
- * arrive as a JSON string and are parsed into a dictionary. Nested objects are wrapped in new
+ * arrive as a JSON string and are parsed into a dictionary; single extras can also be read by key
+ * as a string, int, float or bool, with a caller-given fallback when the key is missing or the
+ * value does not parse. Nested objects are wrapped in new
  * AdUnit and SecondaryLineItem wrappers on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelneDor.Api;
 using VelneDor.Common;
 
@@ -74,16 +77,54 @@
         public Dictionary<string, string> GetServerExtras()
         {
             var extras = new Dictionary<string, string>();
-            // The explicit cast to JSONObject throws InvalidCastException when the parsed text is
-            // some other kind of JSON node. For example, {"k":"v"} becomes a dictionary mapping k
-            // to v.
-            var json = (JSONObject)JSONNode.Parse(Externs.TXADGetLineItemServerExtras(mLineItem));
+            // For example, {"k":"v"} becomes a dictionary mapping k to v.
+            var json = ParseServerExtras();
             foreach (KeyValuePair<string, JSONNode> item in json) {
                 // Each value passes through JSONNode's explicit string conversion before it is
                 // stored under its key.
                 extras.Add(item.Key, (string)item.Value);
             }
             return extras;
+        }
+
+        public string GetServerExtra(string key, string defaultValue)
+        {
+            string value;
+            return TryGetServerExtra(key, out value) ? value : defaultValue;
+        }
+
+        public int GetServerExtraInt(string key, int defaultValue)
+        {
+            string value;
+            int result;
+            // Parsed with the invariant culture so the result does not depend on the device locale.
+            if (TryGetServerExtra(key, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public float GetServerExtraFloat(string key, float defaultValue)
+        {
+            string value;
+            float result;
+            // "0.75" gives 0.75 even where the current culture uses a comma as decimal separator.
+            if (TryGetServerExtra(key, out value)
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public bool GetServerExtraBool(string key, bool defaultValue)
+        {
+            string value;
+            bool result;
+            if (TryGetServerExtra(key, out value) && bool.TryParse(value, out result)) {
+                return result;
+            }
+            return defaultValue;
         }
 
         public string GetNetworkAdUnitId()
@@ -107,5 +148,26 @@
         {
             return Externs.TXADGetLineItemTId(mLineItem);
         }
+
+        private JSONObject ParseServerExtras()
+        {
+            // The explicit cast to JSONObject throws InvalidCastException when the parsed text is
+            // some other kind of JSON node.
+            return (JSONObject)JSONNode.Parse(Externs.TXADGetLineItemServerExtras(mLineItem));
+        }
+
+        private bool TryGetServerExtra(string key, out string value)
+        {
+            // Uses the same string conversion as GetServerExtras, so a value read by key matches
+            // the dictionary entry for that key.
+            foreach (KeyValuePair<string, JSONNode> item in ParseServerExtras()) {
+                if (item.Key == key) {
+                    value = (string)item.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
